When the online coupon feed lists the same coupon code more than once, every copy is treated as its own coupon. Each copy becomes its own relief for the parking charge, so the discount can count twice. The reply sent back maps every copy to the same relief, and after payment one write-off request is queued per copy. A coupon code should be applied once, reported back once and written off once per payment. Repeats should be logged and skipped. Entries with distinct codes should behave exactly as they do now.

Today BuildXBCalcReliefModelList and BuildXBSaveReliefModelList walk the incoming DiscountClass list and skip entries with an empty code. For every other entry they build one relief model, and a failing entry is logged and dropped. Nothing compares one entry's discount_code with another's. If the feed carries coupon C1 twice, both copies run through the per-entry builder and both resulting models land in the returned list with JMNumber C1.

This matters more than a duplicate row would suggest. The list goes into the charge calculation, and two reliefs for one coupon probably let the same ratio, time or amount discount count twice. On the unsettled path, each copy also runs the relief type get-or-create step that the header comment describes, which is wasted work for a coupon already handled. The same problem then carries into the other two public operations in this class.

BuildXBCalcDiscountClassList pairs each incoming entry with a model through Find on JMNumber. Its own comment says that two models with the same code both map to that first one. The reply therefore lists the coupon twice with identical amounts, time, rule id and type. SaveXBDiscountWriteOffRecords queues one upload request for every model whose kind passes IsXBJM and ignores the result. Two models with code C1 mean two write-off requests for one coupon. SaveXBDiscountWriteOffRecord returns true only when the upload record was added, but the batch method never looks at that value.

What I want is that within one call, a coupon code yields at most one relief, at most one reply entry and at most one queued write-off. Repeats should leave a trace in the error log rather than vanish silently. Lists whose codes are all distinct must come out exactly as before.

For the two list builders I keep a HashSet of codes that have already produced a model during this call. An obvious alternative is to deduplicate the input up front by grouping on discount_code. I don't want that, because the first copy of a code is not necessarily the usable one. It may throw on a bad number or a failed type lookup, or it may return null for an unknown key, while a later copy with the same code may be fine. So a code is marked only after its model has actually been added. The rule becomes "the first entry per code that yields a model wins", not "the first entry per code wins".

I also considered putting the check inside BuildXBCalcReliefModel or BuildXBSaveReliefModel. Those build a single model and have no notion of a batch, and callers use them on their own, as the write-off tests do with single models. Keeping the batch rule in the batch methods leaves the single builders' contract untouched.

The check is shared through a small private helper, IsRepeatedDiscountCode, placed with the other static helpers. It takes the set, the code and a scene prefix, and returns true after logging when the code is already present. The prefixes are the ones each caller already uses in its error log, so the log entries line up with the existing ones. An empty or null code never counts as a repeat, since nothing identifies it. In the list builders the check runs right after the empty-code test, before the operator id is parsed and before any builder is called. A repeated entry therefore never reaches the relief type lookup and cannot throw on a malformed operator id. The `continue` sits inside the try, which is legal and leaves the per-entry catch in place for everything else. HashSet uses ordinal, case-sensitive string equality, which matches the `==` comparison the Find call uses today, so "repeated" means the same thing in all three places.

For BuildXBCalcDiscountClassList I pair entries and models one to one instead of keying on codes. A bool array parallel to lstMallConsumerReliefModel marks which models have been used, and each entry takes the first unused model whose JMNumber equals its code. With deduplicated list builders there is one model per code, so a repeated entry finds nothing and is left out. This already matches the existing rule that an entry without a matching model is dropped. If some caller passes two models with the same code, each model still serves exactly one entry, so the pairing stays correct without assuming how the list was built. Scanning the list with a plain loop keeps Find's "first match" order. A null element reached during the scan still throws on JMNumber, as the Find predicate does now, and the per-entry catch still logs it. The model is marked used before the output entry is filled in. If filling it in throws, that model stays used, which I accept because the entry is dropped either way.

In SaveXBDiscountWriteOffRecords I keep a set of codes whose write-off was actually queued. A code is added only when SaveXBDiscountWriteOffRecord returns true. If the first save fails, for example because no order number could be derived or the upload record was not added, a later model with the same code still gets its chance. Models without a code are neither skipped nor recorded. The outer try, the kind filter and the per-model save call are otherwise unchanged.

Take two feed entries that are both Coupon("C1", "1000001", "2", "90"), with key 2 and value 90. Today BuildXBCalcReliefModelList returns two models, each with JMNumber C1 and each built from 90 / 60 = 1.5 hours of relief time. With the new lines it returns one such model, and the second entry produces a log line ending in "C1". If the first C1 entry instead had key "9", an unknown key that yields null, and the second had key "2", today both are tried and only the second yields a model. That stays the same, because nothing was marked for C1 when the first returned null.

Now take BuildXBCalcDiscountClassList with two C1 entries and one C1 model. Today it returns two DiscountClass items with the same discount_amount, discount_time and rule id. With the new lines it returns one, and the second entry is left out. For SaveXBDiscountWriteOffRecords with two XB-kind models coded C1, today two upload records are added. Afterwards one is added when the first save succeeds, and two attempts are still made if the first save returns false.

The remaining behaviour does not change. A null input to the list builders still gives an empty list. A null or empty relief list still gives an empty result from BuildXBCalcDiscountClassList. Output order still follows input order, and exceptions inside an entry are still logged and skipped. The header comment, the doc comments of both list builders and of SaveXBDiscountWriteOffRecords, and the comment describing Find would all become false, so each is rewritten to describe the new rule.

The tests should pin down several cases. A list with a repeated code yields a single model from both list builders. A failing first copy does not block a valid later copy. BuildXBCalcDiscountClassList with two same-code entries and one model returns one entry, and with two same-code models returns two. Two same-code XB models produce one queued write-off. The existing assertions with distinct codes such as C1 and C2, the empty and null cases, and the GetTCQ helpers should keep passing untouched.

@@ -4,9 +4,11 @@
  * requests for used coupons. Coupons that are not yet settled go through BuildXBCalcReliefModel,
  * which gets or creates a relief type record from the coupon's key and value. Settled coupons go
  * through BuildXBSaveReliefModel, which keeps the amounts already computed and only reads the
- * stored rule when a rule id is present. The list builders call these once per entry and log and
- * skip any entry that throws. Amounts arrive as integer hundredths of a yuan and times as minutes,
- * are held as yuan and hours, and BuildXBCalcDiscountClassList converts them back.
+ * stored rule when a rule id is present. The list builders call these once per entry, log and
+ * skip any entry that throws, and skip an entry whose code already yielded a relief model, so a
+ * coupon listed twice is applied, mapped back and written off only once. Amounts arrive as
+ * integer hundredths of a yuan and times as minutes, are held as yuan and hours, and
+ * BuildXBCalcDiscountClassList converts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -215,11 +217,14 @@
         /// Builds unsettled relief models for each entry that has a non-empty code. An entry that
         /// throws, for example on a bad number or a failed type lookup, is logged and skipped so
         /// the others still go through. Entries that yield null are left out, and a null input
-        /// gives an empty list.
+        /// gives an empty list. Only the first entry per code that yields a model is used; a later
+        /// entry with that code is logged and skipped before any relief type is looked up.
         /// </summary>
         public static List<MallConsumerReliefModel> BuildXBCalcReliefModelList(List<DiscountClass> lstDiscountClass,int channelID)
         {
             List<MallConsumerReliefModel> List_MallConsumerReliefModel = new List<MallConsumerReliefModel>(); 
+            // Codes that already yielded a model in this call.
+            HashSet<string> appliedCodes = new HashSet<string>();
 
             if (lstDiscountClass != null)
             {
@@ -229,6 +234,10 @@
                     {
                         if (!string.IsNullOrEmpty(item.discount_code))
                         {
+                            if (IsRepeatedDiscountCode(appliedCodes, item.discount_code, "线上下发优惠券请求,生成减免列表（未结算）"))
+                            {
+                                continue;
+                            }
                             // An empty operator id becomes 0; non-numeric text throws and drops
                             // only this entry.
                             int discount_operator_id = !string.IsNullOrEmpty(item.discount_operator_id) ? int.Parse(item.discount_operator_id) : 0;
@@ -236,6 +245,8 @@
                             if (mallConsumerReliefModel != null)
                             {
                                 List_MallConsumerReliefModel.Add(mallConsumerReliefModel);
+                                // Marked only on success, so a later copy of a failed code is tried.
+                                appliedCodes.Add(item.discount_code);
                             }
                         }
                     }
@@ -250,11 +261,14 @@
         }
         /// <summary>
         /// Same per-entry handling as BuildXBCalcReliefModelList, but it goes through
-        /// BuildXBSaveReliefModel, so each entry keeps its settled time and amounts.
+        /// BuildXBSaveReliefModel, so each entry keeps its settled time and amounts. As there, only
+        /// the first entry per code that yields a model is used and later ones are logged and
+        /// skipped.
         /// </summary>
         public static List<MallConsumerReliefModel> BuildXBSaveReliefModelList(List<DiscountClass> lstDiscountClass, int channelID)
         {
             List<MallConsumerReliefModel> List_MallConsumerReliefModel = new List<MallConsumerReliefModel>();
+            HashSet<string> appliedCodes = new HashSet<string>();
 
             if (lstDiscountClass != null) 
             {
@@ -264,11 +278,16 @@
                     {
                         if (!string.IsNullOrEmpty(item.discount_code))
                         {
+                            if (IsRepeatedDiscountCode(appliedCodes, item.discount_code, "线上下发优惠券请求,生成减免列表（已结算,不能再计算，只做保存）"))
+                            {
+                                continue;
+                            }
                             int discount_operator_id = !string.IsNullOrEmpty(item.discount_operator_id) ? int.Parse(item.discount_operator_id) : 0;
                             DormeVo.Model.MallConsumerReliefModel mallConsumerReliefModel = BuildXBSaveReliefModel(item.discount_rule_id,item.discount_time,item.discount_amount,item.discount_amount_theory, discount_operator_id, channelID,item.discount_type, item.discount_name, item.discount_code, item.discount_key, item.discount_value, item.mch_id, item.mch_name, item.card_id, item.card_name);
                             if (mallConsumerReliefModel != null)
                             {
                                 List_MallConsumerReliefModel.Add(mallConsumerReliefModel);
+                                appliedCodes.Add(item.discount_code);
                             }
                         }
                     }
@@ -297,17 +316,31 @@
 
             if (lstDiscountClassIn != null && lstMallConsumerReliefModel != null && lstMallConsumerReliefModel.Count > 0)
             {
+                // Marks relief models already paired with an entry, by position in the list.
+                bool[] usedReliefModels = new bool[lstMallConsumerReliefModel.Count];
                 foreach (DiscountClass item in lstDiscountClassIn)
                 {
                     try
                     {
                         if (!string.IsNullOrEmpty(item.discount_code))
                         {
-                            // Matches the coupon code against JMNumber. Find returns the first
-                            // match, so two models with the same code both map to that first one.
-                            MallConsumerReliefModel reliefModel =lstMallConsumerReliefModel.Find(m=>m.JMNumber==item.discount_code);
-                            if (reliefModel != null)
-                            {
+                            // Matches the coupon code against JMNumber, taking the first model with
+                            // that code that no earlier entry has used. Each model serves one entry
+                            // only, so a code repeated in the input maps to as many entries as there
+                            // are models with it, and the extra entries are left out.
+                            int reliefIndex = -1;
+                            for (int i = 0; i < lstMallConsumerReliefModel.Count; i++)
+                            {
+                                if (!usedReliefModels[i] && lstMallConsumerReliefModel[i].JMNumber == item.discount_code)
+                                {
+                                    reliefIndex = i;
+                                    break;
+                                }
+                            }
+                            if (reliefIndex >= 0)
+                            {
+                                usedReliefModels[reliefIndex] = true;
+                                MallConsumerReliefModel reliefModel = lstMallConsumerReliefModel[reliefIndex];
                                 DiscountClass ditem = new DiscountClass();
                                 ditem.card_id =item.card_id;
 	                            ditem.card_name =item.card_name;
@@ -346,8 +379,10 @@
 
         /// <summary>
         /// After payment, queues a write-off for each model whose kind tc_Charge_JM.IsXBJM accepts;
-        /// other relief kinds are ignored. The result of each save is not checked, and an exception
-        /// from the kind check ends the loop and is only logged.
+        /// other relief kinds are ignored. A coupon code is queued at most once per call: after a
+        /// save for a code succeeds, a later model with that code is logged and skipped, while a
+        /// failed save leaves the code open for a later model. An exception from the kind check
+        /// ends the loop and is only logged.
         /// </summary>
         public static void SaveXBDiscountWriteOffRecords(int chargeRecordID, DateTime payTime, int order_amount, List<MallConsumerReliefModel> lstMallConsumerReliefModel)
         {
@@ -364,9 +399,21 @@
 
                     if (lstXBJM != null)
                     {
+                        // Codes whose write-off was queued in this call.
+                        HashSet<string> queuedCodes = new HashSet<string>();
                         foreach (MallConsumerReliefModel model in lstXBJM)
                         {
-                            SaveXBDiscountWriteOffRecord(chargeRecordID, payTime, order_amount, model);
+                            if (IsRepeatedDiscountCode(queuedCodes, model.JMNumber, "保存行呗优惠券核销记录"))
+                            {
+                                continue;
+                            }
+                            // A code counts as queued only when the upload record was added, so a
+                            // failed save lets a later model with the same code try again. Models
+                            // without a code are never treated as repeats.
+                            if (SaveXBDiscountWriteOffRecord(chargeRecordID, payTime, order_amount, model) && !string.IsNullOrEmpty(model.JMNumber))
+                            {
+                                queuedCodes.Add(model.JMNumber);
+                            }
                         }
                     }
                 }
@@ -424,6 +471,20 @@
             return queued;
         }
 
+        /// <summary>
+        /// Tells whether a non-empty coupon code is already in the given set, logging the skip
+        /// with the caller's scene text when it is. An empty or null code is never a repeat.
+        /// </summary>
+        private static bool IsRepeatedDiscountCode(HashSet<string> appliedCodes, string discount_code, string scene)
+        {
+            if (!string.IsNullOrEmpty(discount_code) && appliedCodes.Contains(discount_code))
+            {
+                LogFile.WriteErrorLogMessage(scene + ",优惠券编号重复，已忽略:" + discount_code);
+                return true;
+            }
+            return false;
+        }
+
         public static string GetTCQParam(string code)
         {
             // Appends a fixed suffix to the code and hashes it with MD5Encrypt.GetMd5Str16, so the
